Opening a LastPass vault in a resolve mode other than UI is supposed to happen without dialogs, but only the missing master password case respects that. A two-factor challenge still opens a prompt and a failed login still pops up an error box, so unattended resolution can stall on a window nobody expects. In those modes the login should never show a dialog. A two-factor challenge or any other failure should leave the manager without a vault and be logged, and should not be reported as a user cancel. UI mode must behave exactly as it does today.

The resolve mode enters at Init and travels down to Process, and Process already states the rule: outside UI mode no dialog may be shown. The trouble is that the rule is applied at one point only. When a master password has to be typed and the mode is not UI, Process returns null. Once a password is available, the mode is never looked at again.

Two dialogs slip through after that point. GetVaultUsingSession takes the user name, the password, the desktop switch and the trust mode, and it always hands Vault.Open a LastPassUI, whose job is to answer two-factor callbacks with application dialogs. It has no way to know that the caller asked for a quiet login, because the mode is not among its parameters. The second is the error box: the catch in Process calls ShowErrorMessage for every failure that is not a cancelled multifactor prompt, and the catch in GetVault does the same for whatever else reaches it.

This matters because a caller that picks a non-UI mode probably runs where nobody is watching, or at a moment when a window would be out of place. A modal prompt there is worse than a failure. The caller waits for an answer that may never come, whereas a null vault is something it must already cope with, since that is what a missing password gives it today.

The mode therefore has to reach both places. I put the question itself, whether dialogs are allowed, into one small method, CanShowDialogs, which is true only for CredentialResolveMode.UI. The existing password check uses it too, so the rule has a single definition and the branches cannot drift apart.

For the two-factor side I see two routes. One is to give LastPassUI a flag and test it in each method that opens a dialog. The other is a second implementation of the same interface that never opens one. I prefer the second. With a flag, any callback added later can forget the test and bring the window back. With a separate class the compiler insists that every callback has an answer, and LastPassUI itself stays as it is for interactive logins. The cost is some repetition in the signatures, which I accept.

SilentLastPassUI answers with the cancel values the library already offers: OobResult.Cancel for the approvals, OtpResult.Cancel for the codes, and null for the Duo choice and the Duo passcode. It also writes the kind of challenge to the debug log, because otherwise a quiet failure would be hard to tell from a wrong password. I considered skipping Vault.Open altogether in quiet modes, but that would break the logins that work without any challenge, and those are exactly the ones an unattended caller relies on.

Cancelling has a consequence in Process. Today a CanceledMultiFactorException always becomes a UserCancelConnectionException, and GetVault lets that one through so the caller can abandon the connection. In a quiet login no user cancelled anything, so that translation would be untrue. I keep it for UI mode only. Otherwise the exception falls through to the ordinary failure path and Process returns null, the same result as the missing password branch.

The error box is shown from two catches with the same message, so I gather both into ReportLoginFailure. It always writes the exception message to the debug log under the method name it is given. In UI mode it then shows the same message resource as before. In any other mode it passes the exception to LogManager.LogSilentError and stops. Without that second record, a quiet failure would exist only as a debug line. GetVault still drops the cached vault for the account in both modes; that step now comes just before the logging instead of just after it, which changes nothing a user sees.

Take a connection with a stored password, a non-UI mode and an account that asks for a Google Authenticator code. Under the present lines Vault.Open receives new LastPassUI(trustMode), so the code dialog opens. If somebody closes it, Process throws UserCancelConnectionException. Under the new lines SilentLastPassUI logs "GoogleAuth two-factor challenge cancelled, no dialog may be shown" and returns OtpResult.Cancel. The library probably raises CanceledMultiFactorException at that point; CanShowDialogs is false, so no user cancel is thrown, the failure is logged and Process returns null.

Now take the same connection with no two-factor setup but a wrong stored password. At present Process logs the message and then shows UnableToConnectToLastPassPleaseMakeSureYourInformationIsValid in a box before it returns null. Afterwards it still returns null, but the exception goes to the silent error log and no box appears. In UI mode the same input gives the same box and the same null as now.

One edge is the exact exception the library raises after a cancel answer. The present code expects CanceledMultiFactorException, and I have no reason to doubt it, but the quiet path does not depend on it. Any exception out of Vault.Open ends in the same report and the same null. The Duo passcode callback should not normally be reached in a quiet login, since the factor choice before it already returns null, yet it has to exist and must not block, so it returns null as well.

Another edge is the trust token. GetVaultUsingSession still builds its ClientInfo with it in every mode, so a device LastPass already trusts can probably open its vault quietly without any challenge. That is the case worth protecting, and it is the reason the new parameter affects only the object that answers callbacks and nothing about how the client presents itself.

The public surface keeps its shape. Init has the same signature with UI as the default, so callers that leave the mode out get what they get now. What changes is visible only to callers passing another mode: no prompt, no error box, and no UserCancelConnectionException out of a two-factor challenge. A caller that relies on that exception in a quiet mode would have to look at IsInitialized instead, and it still has to be checked whether any does. The comments that describe the mode and the cancel behaviour need to say all this, including the overview at the top.

A test should use a UI service that records every dialog it is asked for. With a non-UI mode it should pin down zero dialogs for a missing password, for a rejected password and for each kind of two-factor challenge, with IsInitialized false and no exception after each. With UI mode it should check that a cancelled challenge still throws UserCancelConnectionException and that a rejected password still shows exactly one error box. SilentLastPassUI itself is simple enough that calling its methods through a failing login covers it. Vault.Open talks to the real service, so the two-factor cases probably need a seam or a manual check.

@@ -3,7 +3,9 @@
  * library and lets the user pick an account entry from it. Init calls GetVault, which checks the
  * account name and calls Process. Process gets the master password, stored or prompted, and
  * GetVaultUsingSession opens the vault with a device trust token and a LastPassUI that answers
- * two-factor prompts through Kernel.UIService. The opened vault is held in the static vault field,
+ * two-factor prompts through Kernel.UIService. When the resolve mode is not UI, no dialog may be
+ * shown: SilentLastPassUI then cancels every two-factor challenge, and a login that fails or needs
+ * an answer is only logged and gives no vault. The opened vault is held in the static vault field,
  * which every lookup reads. It is also cached per account name, so SelectLastPassEntry can tell
  * whether the current vault belongs to the requested account. AccountList and TryGetItem only read
  * the current vault, so a successful Init must come first.
@@ -93,7 +95,11 @@
         /// Initialize the LastPass Manager.
         /// </summary>
         /// <param name="credentialsConnection"></param>
-        /// <param name="credentialResolveMode"></param>
+        /// <param name="credentialResolveMode">
+        /// UI lets the login ask for the master password and two-factor answers and show errors. Any
+        /// other mode shows no dialog at all; when the login fails or would need one, the reason is
+        /// logged and IsInitialized is false afterwards.
+        /// </param>
         public static void Init(CredentialsConnection credentialsConnection, CredentialResolveMode credentialResolveMode = CredentialResolveMode.UI)
         {
             LogDebug(nameof(Init), "Enter");
@@ -211,6 +217,15 @@
         }
 
         /// <summary>
+        /// Prompts and error boxes are allowed only in UI resolve mode; every step of the login asks
+        /// here before it shows anything.
+        /// </summary>
+        private static bool CanShowDialogs(CredentialResolveMode credentialResolveMode)
+        {
+            return credentialResolveMode == CredentialResolveMode.UI;
+        }
+
+        /// <summary>
         /// Check if manager is initialized.
         /// </summary>
         private static void CheckInit()
@@ -255,8 +270,11 @@
         /// Gets the Vault from the credentialsConnection.
         /// </summary>
         /// <param name="credentialsConnection"></param>
-        /// <param name="credentialResolveMode"></param>
-        /// <returns></returns>
+        /// <param name="credentialResolveMode">Any mode but UI keeps every dialog closed.</param>
+        /// <returns>
+        /// The opened vault, or null when the account name is empty, the password prompt was
+        /// cancelled, an answer was needed while no dialog may be shown, or the login failed.
+        /// </returns>
         private static Vault GetVault(CredentialsConnection credentialsConnection, CredentialResolveMode credentialResolveMode = CredentialResolveMode.UI)
         {
             LogDebug(nameof(GetVault), "Enter");
@@ -282,15 +300,15 @@
             catch (Exception e)
             {
                 // A user cancel propagates so the caller can abandon the connection; any other
-                // failure drops this account's cached vault, shows an error and returns null.
+                // failure drops this account's cached vault, is reported as the resolve mode allows
+                // and returns null.
                 if (ErrorManager.IsException<UserCancelConnectionException>(e))
                 {
                     throw;
                 }
 
-                LogDebug(nameof(GetVault), e.Message);
                 RemoveCachedVault(credentialsConnection.LastPassAccountName);
-                Kernel.UIService.ShowErrorMessage(MsgResources.UnableToConnectToLastPassPleaseMakeSureYourInformationIsValid, false);
+                ReportLoginFailure(nameof(GetVault), e, credentialResolveMode);
             }
 
             return null;
@@ -301,8 +319,12 @@
         /// </summary>
         /// <param name="username"></param>
         /// <param name="password"></param>
+        /// <param name="isDesktopMode"></param>
+        /// <param name="trustMode"></param>
+        /// <param name="credentialResolveMode">Decides whether two-factor challenges may be put to the user.</param>
         /// <returns></returns>
-        private static Vault GetVaultUsingSession(string username, string password, bool isDesktopMode, LastPassTwoFactorAuthenticationTrustMode trustMode)
+        private static Vault GetVaultUsingSession(string username, string password, bool isDesktopMode,
+            LastPassTwoFactorAuthenticationTrustMode trustMode, CredentialResolveMode credentialResolveMode)
         {
             LogDebug($"{nameof(GetVault)}(string username, string password)", string.Empty);
 
@@ -318,9 +340,21 @@
             // isDesktopMode picks the Desktop or Mobile platform reported to LastPass.
             var client = new ClientInfo(isDesktopMode ? Platform.Desktop : Platform.Mobile, trustToken, GetDescription());
 
-            // Vault.Open performs the login and download; LastPassUI answers any two-factor
-            // challenge it raises.
-            return Vault.Open(username, password, client, new LastPassUI(trustMode));
+            // LastPassUI puts a two-factor challenge to the user; SilentLastPassUI cancels it, so a
+            // login without dialogs succeeds only when LastPass raises no challenge.
+            PasswordManagerAccess.LastPass.Ui.IUi ui;
+            if (CanShowDialogs(credentialResolveMode))
+            {
+                ui = new LastPassUI(trustMode);
+            }
+            else
+            {
+                ui = new SilentLastPassUI();
+            }
+
+            // Vault.Open performs the login and download; ui answers any two-factor challenge it
+            // raises.
+            return Vault.Open(username, password, client, ui);
         }
 
         /// <summary>
@@ -368,7 +402,9 @@
 
         /// <summary>
         /// Gets the master password and opens the vault, also storing it in the vault field;
-        /// returns null on every failure except a cancelled multifactor prompt.
+        /// returns null on every failure except a multifactor prompt cancelled by the user, which
+        /// throws UserCancelConnectionException. When no dialog may be shown, a multifactor
+        /// challenge is a failure like any other.
         /// </summary>
         private static Vault Process(CredentialsConnection credentialsConnection, CredentialResolveMode credentialResolveMode = CredentialResolveMode.UI)
         {
@@ -382,8 +418,9 @@
             {
                 LogDebug("Process", "AlwaysPromptForPassword, or password null");
                 // Outside UI resolve mode no dialog may be shown, so the vault cannot be opened.
-                if (credentialResolveMode != CredentialResolveMode.UI)
-                {
+                if (!CanShowDialogs(credentialResolveMode))
+                {
+                    LogDebug("Process", "master password needed, no dialog may be shown");
                     return null;
                 }
 
@@ -404,22 +441,23 @@
             try
             {
                 vault = GetVaultUsingSession(credentialsConnection.LastPassAccountName,
-                        accountPassword, OptionManager.Options.LastPassIsDesktopMode, OptionManager.Options.LastPassTwoFactorTrustMode);
+                        accountPassword, OptionManager.Options.LastPassIsDesktopMode, OptionManager.Options.LastPassTwoFactorTrustMode,
+                        credentialResolveMode);
                 return vault;
             }
             catch (Exception ex)
             {
-                // A cancelled multifactor prompt becomes UserCancelConnectionException, which
-                // GetVault rethrows instead of treating it as a login failure.
-                if (ex is PasswordManagerAccess.Common.CanceledMultiFactorException)
+                // A multifactor prompt cancelled by the user becomes UserCancelConnectionException,
+                // which GetVault rethrows instead of treating it as a login failure. Without
+                // dialogs it was SilentLastPassUI that cancelled, so it stays a login failure.
+                if (ex is PasswordManagerAccess.Common.CanceledMultiFactorException
+                    && CanShowDialogs(credentialResolveMode))
                 {
                     throw new UserCancelConnectionException();
                 }
 
-                LogDebug("Process", ex.Message);
-                // Other failures are reported to the user here, so GetVault's own catch never sees
-                // them.
-                Kernel.UIService.ShowErrorMessage(MsgResources.UnableToConnectToLastPassPleaseMakeSureYourInformationIsValid, false);
+                // Other failures are reported here, so GetVault's own catch never sees them.
+                ReportLoginFailure("Process", ex, credentialResolveMode);
             }
 
             return null;
@@ -440,6 +478,23 @@
             {
                 vaultCache.Remove(lastPassAccountName);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed login and tells the user about it; when no dialog may be shown, the
+        /// exception goes to the silent error log instead of an error box.
+        /// </summary>
+        private static void ReportLoginFailure(string methodName, Exception exc, CredentialResolveMode credentialResolveMode)
+        {
+            LogDebug(methodName, exc.Message);
+
+            if (!CanShowDialogs(credentialResolveMode))
+            {
+                LogManager.LogSilentError(exc);
+                return;
+            }
+
+            Kernel.UIService.ShowErrorMessage(MsgResources.UnableToConnectToLastPassPleaseMakeSureYourInformationIsValid, false);
         }
 
         /// <summary>
@@ -561,6 +616,71 @@
                 return new PasswordManagerAccess.LastPass.Ui.OtpResult(result.Result, trustMode != LastPassTwoFactorAuthenticationTrustMode.Never);
             }
         }
+
+        /// <summary>
+        /// Answers PasswordManagerAccess two-factor callbacks for a login that may not show a
+        /// dialog: every challenge is cancelled at once and its kind is written to the debug log.
+        /// </summary>
+        class SilentLastPassUI : PasswordManagerAccess.LastPass.Ui.IUi
+        {
+            public PasswordManagerAccess.LastPass.Ui.OobResult ApproveDuo()
+            {
+                return CancelOutOfBand(PasswordManagerAccessTwoFactorMode.Duo);
+            }
+
+            public PasswordManagerAccess.LastPass.Ui.OobResult ApproveLastPassAuth()
+            {
+                return CancelOutOfBand(PasswordManagerAccessTwoFactorMode.LastPassAuthenticator);
+            }
+
+            public PasswordManagerAccess.Common.DuoChoice ChooseDuoFactor(PasswordManagerAccess.Common.DuoDevice[] devices)
+            {
+                LogCancel(PasswordManagerAccessTwoFactorMode.Duo);
+                return null;
+            }
+
+            public string ProvideDuoPasscode(PasswordManagerAccess.Common.DuoDevice device)
+            {
+                LogCancel(PasswordManagerAccessTwoFactorMode.Duo);
+                return null;
+            }
+
+            public PasswordManagerAccess.LastPass.Ui.OtpResult ProvideGoogleAuthPasscode()
+            {
+                return CancelPasscode(PasswordManagerAccessTwoFactorMode.GoogleAuth);
+            }
+
+            public PasswordManagerAccess.LastPass.Ui.OtpResult ProvideMicrosoftAuthPasscode()
+            {
+                return CancelPasscode(PasswordManagerAccessTwoFactorMode.MicrosoftAuth);
+            }
+
+            public PasswordManagerAccess.LastPass.Ui.OtpResult ProvideYubikeyPasscode()
+            {
+                return CancelPasscode(PasswordManagerAccessTwoFactorMode.YubikeyAuth);
+            }
+
+            public void UpdateDuoStatus(PasswordManagerAccess.Common.DuoStatus status, string text)
+            {
+            }
+
+            private static PasswordManagerAccess.LastPass.Ui.OobResult CancelOutOfBand(PasswordManagerAccessTwoFactorMode mode)
+            {
+                LogCancel(mode);
+                return PasswordManagerAccess.LastPass.Ui.OobResult.Cancel;
+            }
+
+            private static PasswordManagerAccess.LastPass.Ui.OtpResult CancelPasscode(PasswordManagerAccessTwoFactorMode mode)
+            {
+                LogCancel(mode);
+                return PasswordManagerAccess.LastPass.Ui.OtpResult.Cancel;
+            }
+
+            private static void LogCancel(PasswordManagerAccessTwoFactorMode mode)
+            {
+                LogDebug(nameof(SilentLastPassUI), $"{mode} two-factor challenge cancelled, no dialog may be shown");
+            }
+        }
         #endregion Methods
     }
 }
